The dual-sword attack always lands its second strike, however the fight changes during the short pause between the two swings. If the creature retreats well beyond sword reach, slips behind terrain or dies and is removed in that time, the left sword still deals full damage and spawns its effect. Designers want an opt-in option where the second strike hits only if the creature struck first is still there, still roughly in reach and still visible past terrain. The reach allows some slack. With the option off, nothing changes. The second strike should also always follow the creature struck first, even if another attack has begun meanwhile.

Today a successful ray hit in Update stores the creature in the `target` field, consumes an item, restarts the cooldown and starts the `Attacking` coroutine. That coroutine damages the creature once through `Attacked`, waits `Random.Range(0.2f, 0.4f)` seconds, then damages it again through `AddjustCurrentHealth`. It also instantiates a second effect at `target.position`. Nothing between the wait and the second strike looks at where the creature is now. The reach and terrain checks that gate the first strike are done once, in Update, and then trusted for the whole double attack.

So the second hit is unconditional. A creature that backs off to twice the attack distance during the pause still takes `damage + skills.swordDamage` a second time. The same happens to one that ducks behind a terrain block. If the first strike kills the creature and it is destroyed, the coroutine reaches `target.position` on a destroyed transform and fails there. For a melee weapon whose whole rule is "hit what is in front of you and not behind terrain", the second blade ignores that rule.

I want the option to be opt-in. The scene setup configures the swords with damage 15, attack distance 6 and a cooldown of 1, and it sets no reach option. So a new public bool that defaults to false keeps every current scene striking exactly as it does now. I also add a small public tolerance, 0.5 by default. Without it, a creature hit right at the edge of `attackDistance` that shuffles a few centimetres would lose the second strike. That would feel like a random miss, not a dodge.

The check itself goes in a private helper that takes the creature's transform. It returns false when the transform or its collider is gone. Unity's overloaded null comparison makes this cover creatures destroyed during the wait. Otherwise it measures from the main camera's position to `collider.ClosestPointOnBounds` of that position. It compares that against `attackDistance + reachTolerance`. Finally it asks `terrainLoader.RayCastForSolid` whether terrain lies between the camera and that closest point, which is the same blocking test Update uses. I measure to the bounds and not to the transform's pivot. The first hit was on the collider surface, and a large creature's pivot can sit well past the attack distance even while its body is right in front of the player.

I considered re-casting the masked physics ray from Update instead. That would depend on where the player is looking during the pause. A player who keeps swinging while turning would then miss with the left blade even though the creature stands still beside them. The sword reaches a creature near the player, not whatever is under the crosshair a fraction of a second later. The bounds distance plus terrain test matches that better and needs no layer mask.

The coroutine also reads the `target` field after the wait. That field is overwritten by any new attack. With a cooldown shorter than the 0.4 second upper bound, a fresh attack could begin before the old second strike runs. The old coroutine would then report to the new creature's position while damaging the old creature's `Health`. The reach check would be on the wrong creature too. So `Attacking` takes the transform as a parameter, Update passes `target`, and every use inside the coroutine goes through that parameter. With the scene's cooldown of 1 the two always agree, so nothing observable changes there. It only matters for short cooldowns, where the second strike now consistently follows the creature struck first.

When the check fails, the left sword still broadcasts `AttackAnim`, so the player sees the swing go out and miss. The coroutine then ends with `yield break`: no second damage, no effect and no sound. The item and cooldown were already spent in Update before the coroutine started, and that stays as it is. A miss does not refund anything, which matches the existing comment that consumption happens before the strikes.

Here is an example with attack distance 6 and the default tolerance of 0.5, where the creature's bounds are 6.3 from the camera after the delay. Today it takes the full second hit. With the option on, 6.3 is at most 6.5, so it still takes it. If the creature is at 7 instead, today it takes the second hit, and with the option on it escapes. With damage 10 and a sword skill of 5, its total then drops from 30 to 15. If the first strike destroyed the creature, today's code fails on `target.position`. With the option on, the helper reports it out of reach and the coroutine simply stops.

With the option off, behaviour is deliberately unchanged, including the failure on a destroyed creature. That stays outside this task. A test should pin down four things. A creature within `attackDistance + reachTolerance` and clear of terrain takes both strikes. One beyond that sum, one whose line is blocked according to `RayCastForSolid`, or one destroyed during the delay takes only the first strike while the left sword still animates. And with the flag false, both strikes always land as now. One comment that mentioned "the target's position" is reworded to refer to the creature's position, so it matches the parameter.

@@ -32,6 +32,13 @@
 	public Cooldown indicator;
 	public string iconName;
 	private SkillsModifier skills;
+	// When set, the second strike of a double attack lands only if the creature struck first
+	// is still there, within attackDistance plus reachTolerance of the camera, and not hidden
+	// by terrain. Off by default, so the second strike always lands as before.
+	public bool secondStrikeNeedsReach = false;
+	// Extra distance allowed for the second strike, so a creature stepping back slightly after
+	// the first strike is still hit.
+	public float reachTolerance = 0.5f;
 
 	// Check if finger is not on Gui
 	public bool IsTouchForGui (int fingerId) {
@@ -72,6 +79,20 @@
 
 	protected void ConsumeItem() {
 		InventoryCollector.Consume();
+	}
+
+	// Checks whether the creature struck first can still take the second strike: it must still
+	// exist, its bounds must be within reach of the camera and terrain must not hide it.
+	bool InSecondStrikeReach(Transform strikeTarget) {
+		if (strikeTarget == null || strikeTarget.collider == null) {
+			return false;
+		}
+		Vector3 origin = Camera.main.transform.position;
+		Vector3 closest = strikeTarget.collider.ClosestPointOnBounds(origin);
+		if (Vector3.Distance(origin, closest) > attackDistance + reachTolerance) {
+			return false;
+		}
+		return !terrainLoader.RayCastForSolid(origin, closest);
 	}
 	#region Weapons
 	// Hand to Hand
@@ -122,7 +143,7 @@
 							attackTimer = coolDown;
 							
 							
-							StartCoroutine(Attacking());
+							StartCoroutine(Attacking(target));
 							if (indicator != null) {
 								indicator.AutoIndicator (coolDown, iconName);
 							}
@@ -133,16 +154,18 @@
 		}
 	}
 	
-	IEnumerator Attacking()
+	IEnumerator Attacking(Transform strikeTarget)
 		    {
 		// Dual left, right attacks // 1
-		Health eh = target.GetComponent<Health>();
+		// Both strikes go to the creature hit when the attack started, even if a later attack
+		// has changed target in the meantime.
+		Health eh = strikeTarget.GetComponent<Health>();
 		// Each strike deals damage plus the sword skill: damage 10 and swordDamage 5 give -15
 		// twice, 30 in all. The first strike goes through Attacked, the second through
 		// AddjustCurrentHealth.
 		eh.Attacked(-(damage + skills.swordDamage), true);
 		handToolRight.BroadcastMessage ("AttackAnim", SendMessageOptions.DontRequireReceiver);
-		Instantiate(attackEffect, new Vector3(target.position.x, target.position.y + effectOffset, target.position.z), target.rotation);
+		Instantiate(attackEffect, new Vector3(strikeTarget.position.x, strikeTarget.position.y + effectOffset, strikeTarget.position.z), strikeTarget.rotation);
 		if(settings.enableSound)
 		{
 			soundSource.audio.clip = attackSounds[Random.Range(0,attackSounds.Length)];
@@ -151,10 +174,16 @@
 		
 		// wait few moment to strike (Animation has delay) // 2
 		yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
+		// With secondStrikeNeedsReach set, a creature that is gone, out of reach or behind
+		// terrain after the delay escapes the second strike; the left sword still swings.
+		if (secondStrikeNeedsReach && !InSecondStrikeReach(strikeTarget)) {
+			handToolLeft.BroadcastMessage ("AttackAnim", SendMessageOptions.DontRequireReceiver);
+			yield break;
+		}
 		eh.AddjustCurrentHealth(-(damage + skills.swordDamage));
 		handToolLeft.BroadcastMessage ("AttackAnim", SendMessageOptions.DontRequireReceiver);
-		// The second effect uses the target's position after the random delay.
-		Instantiate(attackEffect, new Vector3(target.position.x, target.position.y + effectOffset, target.position.z), target.rotation);
+		// The second effect uses the creature's position after the random delay.
+		Instantiate(attackEffect, new Vector3(strikeTarget.position.x, strikeTarget.position.y + effectOffset, strikeTarget.position.z), strikeTarget.rotation);
 		if(settings.enableSound)
 		{
 			soundSource.audio.clip = attackSounds[Random.Range(0,attackSounds.Length)];
